Setting up the broker connection and tearing it down are written as two mirror images far apart. ConnectToMq attaches handlers and opens a connection, channel and consumer. Stop detaches and closes them again through shared fields. Those fields can point at things that are already closed or left over from an earlier connection, so a second Stop, or a Stop after a failed reconnect, closes the old channel again. I want each piece undone exactly once, in reverse of how it was set up, with its undo written next to its setup. After that, a repeated Stop or a Dispose after Stop does nothing further.

Today ConnectToMq builds the connection, hooks CallbackException and, only if the connection is open, creates a channel and a consumer with two handlers. It keeps the connection, channel and consumer in the fields _rabbitMqConnection, _channel and _consumer. Stop then walks the same list by hand. It checks each field for null, unhooks the two consumer handlers and the connection handler, closes the channel, and closes the connection if IsOpen is true. Every subscription is spelled out twice, once with += and once with -=, in two methods that have to be kept in step by eye.

The weak point is that Stop acts on whatever the fields hold at the moment, not on what the last connect really acquired, and nothing is ever cleared. Suppose Start connects and the connection is open, then Stop runs twice, say from a test and then from Dispose. The second call unhooks handlers that are already unhooked, which is harmless. It also calls _channel.Close() on a channel the first call already closed. The connection close is skipped only because IsOpen is now false. A second case is a configuration change where the new connection comes back not open. ConnectToMq then creates no channel, but _channel still refers to the previous, closed channel, so the next Stop closes that old channel again.

My plan is to have ConnectToMq record an undo step right after each thing it takes, and have Stop run those steps once each, newest first. The steps go into a Stack of IDisposable built with Disposable.Create, which the file already has through System.Reactive.Disposables. The only new import is System.Collections.Generic for the stack. A small private OnStop method pushes an undo step so the call sites stay short. Stop keeps disposing _connecting first and then pops and disposes until the stack is empty. Because every step is popped before it runs, none of them can run twice.

I considered a CompositeDisposable, since the class already keeps one for the configuration subscription. It disposes in the order items were added, though, and the teardown has to run in reverse of setup: consumer handlers first, the connection last. A stack gives that order with no extra bookkeeping. I also considered simply nulling the fields at the end of Stop. That would fix the repeated close, but it would keep the duplicated subscribe and unsubscribe code, and a partly finished connect would still leave the fields out of step.

The connection and consumer become locals in ConnectToMq, captured by their undo lambdas, so the fields _rabbitMqConnection and _consumer go away. Both are private, so nothing outside depends on them. _channel stays, because ConsumerOnReceived acks and nacks through it. The channel's undo step captures the local channel, not the field, so a later reassignment of _channel can never redirect it. The connection's step unhooks CallbackException and then closes the connection if it is still open, so the "skip when already closed" rule moves along with it. The header comment and the Stop summary both describe the old field sharing, so I have to rewrite them.

Exception safety stays as good as before, and in one respect gets better. Each undo step is pushed right after its resource exists. If QueueDeclare or a QueueBind throws after the channel is created, the stack already holds the connection step and the channel step, and the next Stop closes exactly those two. Today that works only because the fields were assigned along the way, and the consumer field may still belong to an older connection. If an undo step itself throws, for example a channel close that fails, the popped step is gone and the rest stay on the stack for the next Stop. Today an exception in _channel.Close() also skips the connection close, but a retry repeats everything.

One ordering detail changes, and I want it stated. Today Stop unhooks CallbackException before closing the channel. With the stack, the connection's step unhooks the handler and closes the connection together, and that step runs after the channel close. The order becomes: consumer handlers, channel close, CallbackException unhook, connection close. The handler only logs, so the most that follows is one extra log line if a callback throws while the channel shuts down.

Callers see one difference. Stop, or Dispose after Stop, now does nothing the second time instead of asking a closed channel to close again. CouponPlugin disposes the handler once. The bus tests call Stop and then check that no coupon arrives within a second. Both keep working, because the consumer's Received handler is still unhooked by the first Stop. Start, ChangeConfigurationPlugin and the retry loop are unchanged. ChangeConfigurationPlugin still calls Stop and then ConnectToMq, so the old set of steps is drained before the new one is pushed.

The stack is not synchronised, just like the fields it replaces. ConnectToMq can run on the task pool while Stop runs elsewhere. That race exists today and I am not widening it. The Start retry only loops on BrokerUnreachableException, which comes from CreateConnection before anything is pushed, so a retried attempt does not pile up stale steps.

A test should pin down three things. First, after Start connects, Stop followed by Dispose completes without error and leaves no further deliveries on CouponHandle. Second, after a configuration change whose reconnect succeeds, a single Stop closes only the new channel and the new connection. Third, a partly failed connect, for example a bind that throws, is still fully cleaned up by the next Stop.

@@ -4,10 +4,11 @@
  * declares a durable topic exchange and a server-named queue, binds it to routing keys built from
  * the sale point and terminal group ids, and starts a consumer. Start runs that connect in the
  * background and retries it. A configuration change runs Stop and then ConnectToMq with the new
- * settings. The connection, channel and consumer fields are shared by ConnectToMq and Stop, so
- * Stop has to run before a reconnect replaces them.
+ * settings. ConnectToMq records how to undo each step as soon as it takes it, and Stop runs those
+ * steps once each, in reverse order, so Stop has to run before a reconnect starts a new set.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Plugin.App.Interfaces;
 using Plugin.App.Models;
@@ -51,7 +52,11 @@
 		public IObservable<MessageEvent<Coupon>> CouponHandle => _couponSubject.AsObservable();
 		public IObservable<MessageEvent<MarketingCampaign>> MarketingCampaignHandle => _marketingCampaignSubject.AsObservable();
 
-		private IConnection _rabbitMqConnection;
+		/// <summary>
+		/// Undo steps pushed by ConnectToMq as each resource is taken; Stop pops and runs them, so
+		/// they run in reverse order of setup and each only once.
+		/// </summary>
+		private readonly Stack<IDisposable> _teardown = new Stack<IDisposable>();
 		private IModel _channel;
 		private IDisposable _connecting;
 
@@ -63,7 +68,6 @@
 		/// </summary>
 		private readonly string _salePointRoutingKey = "route.id.{0}";
 		private readonly string _terminalGroupRoutingKey = "route.id.{0}";
-		private EventingBasicConsumer _consumer;
 		private readonly ISubject<MessageEvent<Coupon>> _couponSubject = new Subject<MessageEvent<Coupon>>();
 		private readonly ISubject<MessageEvent<MarketingCampaign>> _marketingCampaignSubject = new Subject<MessageEvent<MarketingCampaign>>();
 
@@ -118,15 +122,23 @@
 				ClientProvidedName = $"plugin-{_pluginConfiguration.TerminalId}"
 			};
 
-			_rabbitMqConnection = _connectionFactory.CreateConnection();
+			var connection = _connectionFactory.CreateConnection();
 			// Raised when one of the connection's event handlers throws; the error is only logged.
-			_rabbitMqConnection.CallbackException += CallbackException;
+			connection.CallbackException += CallbackException;
+			OnStop(() => {
+				connection.CallbackException -= CallbackException;
+				// Closing is skipped when the connection is already closed.
+				if(connection.IsOpen)
+					connection.Close();
+			});
 
 			// If the connection is not open, no channel, queue or consumer is created.
-			if(_rabbitMqConnection.IsOpen) {
+			if(connection.IsOpen) {
 				_logger.Information("[{method}] RabbitMQ {server} connection opened", nameof(ConnectToMq), _pluginConfiguration.MessageBusAddress);
 
-				_channel = _rabbitMqConnection.CreateModel();
+				var channel = connection.CreateModel();
+				_channel = channel;
+				OnStop(() => channel.Close());
 				_channel.ExchangeDeclare(_exchangeName, _exchangeType, durable: true);
 
 				// With no arguments the client declares a server-named, exclusive, auto-delete
@@ -136,13 +148,17 @@
 				_channel.QueueBind(q.QueueName, _exchangeName, string.Format(_salePointRoutingKey, _pluginConfiguration.SalePointId));
 				_channel.QueueBind(q.QueueName, _exchangeName, string.Format(_terminalGroupRoutingKey, _pluginConfiguration.TerminalGroupId));
 
-				_consumer = new EventingBasicConsumer(_channel);
-				_consumer.Registered += ConsumerOnRegistered;
-				_consumer.Received += ConsumerOnReceived;
+				var consumer = new EventingBasicConsumer(_channel);
+				consumer.Registered += ConsumerOnRegistered;
+				consumer.Received += ConsumerOnReceived;
+				OnStop(() => {
+					consumer.Registered -= ConsumerOnRegistered;
+					consumer.Received -= ConsumerOnReceived;
+				});
 
 				// autoAck is false, so each delivery is acknowledged or rejected by hand in
 				// ConsumerOnReceived.
-				_channel.BasicConsume(q.QueueName, false, _consumer);
+				_channel.BasicConsume(q.QueueName, false, consumer);
 			}
 		}
 
@@ -189,23 +205,18 @@
 		}
 
 		/// <summary>
-		/// Ends what Start began: a pending connect is given up, the consumer's handlers are
-		/// detached, then the channel and an open connection are closed.
+		/// Ends what Start began: a pending connect is given up, then the steps ConnectToMq
+		/// recorded run newest first, so the consumer's handlers are detached, the channel is
+		/// closed and the connection is detached and closed if open. A second call does nothing.
 		/// </summary>
 		public void Stop() {
 			_connecting?.Dispose();
-			if(_consumer != null) {
-				_consumer.Registered -= ConsumerOnRegistered;
-				_consumer.Received -= ConsumerOnReceived;
-			}
-
-			if(_rabbitMqConnection != null)
-				_rabbitMqConnection.CallbackException -= CallbackException;
-
-			_channel?.Close();
-			// Closing is skipped when the connection is already closed.
-			if(_rabbitMqConnection?.IsOpen ?? false)
-				_rabbitMqConnection?.Close();
+			while(_teardown.Count > 0)
+				_teardown.Pop().Dispose();
+		}
+
+		private void OnStop(Action undo) {
+			_teardown.Push(Disposable.Create(undo));
 		}
 	}
 }
